Loading a workout into an object that already holds beats does not replace them. Both the XML and the binary load add the file's beats after the existing ones. In the binary case the stored sequence positions then point at the wrong beats: the old beats get the flags, and the loaded ones lose them.

A stored position that names no loaded beat throws an exception instead of failing the load. A load that fails part way leaves the workout half overwritten.

Loading should fully replace the beats, reject bad sequence positions, and leave the workout untouched when it fails.

Both load paths of Workout write straight into the `beats` field. LoadImpl hands `beats` to SerializeHelper.LoadListFromNodes. LoadGameImpl hands it to SerializeHelper.LoadListFromGameFormat. The comment above that call already admits the catch: beats are appended, so the stored indices only line up when the list was empty beforehand.

Nothing in the class makes sure the list is empty. A Workout that is loaded twice, or built in code and then loaded, ends up with its old beats followed by the file's beats. For XML that means duplicated content. For the binary form it is worse, because the flag loop writes `beats[index].IsSequenceBeat = true` using positions that were recorded relative to the saved list. Those positions now land on the old beats.

Here is an example. Say the workout holds two beats. The binary data holds two beats, X and Y, with a sequence count of 1 and the single index 0. Today the list becomes old0, old1, X, Y. Index 0 flags old0, and X comes back unflagged even though it was saved flagged. With the change the list becomes X, Y, and X carries the flag, as it did when it was saved.

The second weakness is the index loop itself. It reads `count` and then `count` indices with no checks at all. Suppose the data holds two beats and index 5. Today `beats[5]` throws ArgumentOutOfRangeException out of LoadGameImpl. A negative index throws too. A negative count silently does nothing, which hides the fact that the data is nonsense.

The method already has a way to say "this did not load": it returns false when the list helper fails. Bad sequence data should go the same way. The writer in SaveGameImpl records each flagged beat exactly once, by its position. So a valid record never has a count below zero or above the number of beats, and every index lies in 0 up to the beat count minus one. I check exactly those bounds and return false outside them.

The third weakness is partial state. LoadGameImpl assigns `intensity` and `mode` before it even tries the beats. If the beat list or the indices then fail, the workout has the new intensity and mode, some number of new beats appended, and perhaps some flags set. LoadImpl has the same shape: it assigns all four scalars before loading the list. A caller that sees false, or catches an exception, cannot trust the object any more.

My approach is to read everything into locals first. The enums and strings go into locals, and the beats go into a fresh List<Beat> passed to the same SerializeHelper call. I set the sequence flags on that local list. Only after every step has succeeded do I assign the fields and move the beats across. A fresh list also settles the index problem by construction. The stored positions always count from the first loaded beat, and every loaded Beat starts with its flag false, so the existing comment's point about unlisted beats keeping a false flag still holds for the beats that matter.

One alternative the code suggests is simply calling `beats.Clear()` at the top of each load. That fixes the appending, but a failure halfway would still leave the workout emptied or half filled, so it only solves half the problem.

Another alternative is to assign the fresh list to the `beats` field. I avoid that because the Beats property hands out the list instance itself. Callers add to it directly: the tests build workouts through `workout.Beats.Add(...)`, and TrackData probably works through the same property. Code holding a reference taken through Beats before a load would then keep pointing at a stale list. So I keep the one instance and refill it with Clear and AddRange, in a small private helper both loads share. I also note on the field's comment that loads refill the same instance.

The field comment stays accurate otherwise: binary sequence indices still refer to positions in this list. The file's header comment says that loading restores flags once the beats are read, which is still true. It should also say that a load replaces rather than adds, and that it leaves the workout untouched on failure, including when a stored position names no loaded beat. The comment above LoadListFromGameFormat becomes false as written, so I rewrite it to describe the fresh list.

In the flag loop I keep the comment about flags only being set to true, and I make it refer to the loaded beats. I also keep reading the indices one at a time with early returns. Everything touched before a failure is local, so nothing needs undoing.

Edge cases follow. Duplicate indices in hand-made data set the same flag twice, which is harmless, so I do not reject them. A count of zero leaves all loaded beats unflagged, as today. An empty beat list with count zero loads as an empty workout and clears any previous beats, which is the point. Data whose count exceeds the beat count is rejected even before any index is read.

Truncated data still makes BinaryReader throw on ReadInt32. But because the fields are assigned last, the workout is no longer left half changed in that case either.

Name and tags are not part of the binary record, and LoadGameImpl never touched them. I leave them as they are, so a game load still leaves whatever name and tags the object had. A freshly constructed Workout therefore still comes back with empty strings, as the round-trip expectations require.

In LoadImpl, Enum.Parse and the element lookups throw exactly as before on malformed XML. The only difference is that they now throw before anything is assigned.

The saving side does not change at all: not the XML element order, not the binary layout of two ints, then the list, then the count and indices. Existing saved data therefore loads exactly as it did into a fresh workout. Round trips through a fresh Workout, like the ones the tests perform, produce the same intensity, mode, beats and flags as today.

Tests should pin down several things. Loading binary data into a workout that already holds beats must leave exactly the saved beats, with the flags on the saved positions. The same holds for XML: reloading must not duplicate beats. An index equal to the beat count, a negative index, and a negative count must each make the load return false. After any such failure, the original intensity, mode and beats must still be in place, and the list instance from Beats must be the same object before and after a successful load.

@@ -4,7 +4,9 @@
  * Beat's own element. The binary form leaves out name and tags and writes the enums as ints. It
  * then writes the beats, followed by the positions of the beats flagged as sequence beats, because
  * Beat's binary record has no room for that flag. Loading restores the flags from those positions
- * once the beats are read.
+ * once the beats are read. Either load replaces the current beats rather than adding to them, and
+ * leaves the workout untouched when it fails, including when a stored position does not name one
+ * of the loaded beats.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
         private WorkoutMode mode;
         /// <summary>
         /// List order matters: the binary sequence indices refer to positions in this list.
+        /// Loads refill this same list instance, so references taken through Beats stay valid.
         /// </summary>
         private System.Collections.Generic.List<Beat> beats = new System.Collections.Generic.List<Beat>();
 
@@ -70,15 +73,24 @@
 
         protected override bool LoadImpl(System.Xml.XmlNode node, uint versionNumber)
         {
-            intensity = (WorkoutIntensity)Enum.Parse(typeof(WorkoutIntensity), node["Intensity"].InnerText);
-            mode = (WorkoutMode)Enum.Parse(typeof(WorkoutMode), node["Mode"].InnerText);
-            name = node["Name"].InnerText;
-            tags = node["Tags"].InnerText;
+            WorkoutIntensity loadedIntensity = (WorkoutIntensity)Enum.Parse(typeof(WorkoutIntensity), node["Intensity"].InnerText);
+            WorkoutMode loadedMode = (WorkoutMode)Enum.Parse(typeof(WorkoutMode), node["Mode"].InnerText);
+            string loadedName = node["Name"].InnerText;
+            string loadedTags = node["Tags"].InnerText;
 
-            if (!SerializeHelper.LoadListFromNodes(node["Beats"].ChildNodes, beats))
+            // Load into a separate list so a failed load leaves the current beats alone and a
+            // successful one replaces them instead of appending after them.
+            System.Collections.Generic.List<Beat> loadedBeats = new System.Collections.Generic.List<Beat>();
+            if (!SerializeHelper.LoadListFromNodes(node["Beats"].ChildNodes, loadedBeats))
             {
                 return false;
             }
+
+            intensity = loadedIntensity;
+            mode = loadedMode;
+            name = loadedName;
+            tags = loadedTags;
+            ReplaceBeats(loadedBeats);
 
             return true;
         }
@@ -117,24 +129,50 @@
 
         protected override bool LoadGameImpl(BinaryReader reader, uint versionNumber)
         {
-            intensity = (WorkoutIntensity)reader.ReadInt32();
-            mode = (WorkoutMode)reader.ReadInt32();
-            // Beats are appended, so the stored indices line up only when the list was empty
-            // before loading.
-            if (!SerializeHelper.LoadListFromGameFormat(reader, beats))
+            WorkoutIntensity loadedIntensity = (WorkoutIntensity)reader.ReadInt32();
+            WorkoutMode loadedMode = (WorkoutMode)reader.ReadInt32();
+            // Beats are loaded into a fresh list so the stored indices always count from the
+            // first loaded beat, whatever this workout held before.
+            System.Collections.Generic.List<Beat> loadedBeats = new System.Collections.Generic.List<Beat>();
+            if (!SerializeHelper.LoadListFromGameFormat(reader, loadedBeats))
             {
                 return false;
             }
+
+            // The writer lists each flagged beat once, so there can be no more indices than beats.
             int count = reader.ReadInt32();
+            if (count < 0 || count > loadedBeats.Count)
+            {
+                return false;
+            }
+
             for (int i = 0; i < count; ++i)
             {
                 int index = reader.ReadInt32();
-                // Only sets flags to true. A beat not listed keeps its current flag, which is
+                if (index < 0 || index >= loadedBeats.Count)
+                {
+                    return false;
+                }
+
+                // Only sets flags to true. A loaded beat not listed keeps its flag, which is
                 // false on a freshly created Beat.
-                beats[index].IsSequenceBeat = true;
+                loadedBeats[index].IsSequenceBeat = true;
             }
 
+            intensity = loadedIntensity;
+            mode = loadedMode;
+            ReplaceBeats(loadedBeats);
+
             return true;
+        }
+
+        /// <summary>
+        /// Swaps in freshly loaded beats while keeping the list instance handed out by Beats.
+        /// </summary>
+        private void ReplaceBeats(System.Collections.Generic.List<Beat> loadedBeats)
+        {
+            beats.Clear();
+            beats.AddRange(loadedBeats);
         }
 
         public override uint VersionNumber
